NavigationMap fails badly when it is set up wrong. If a walkable polygon has fewer than three points, it is quietly turned into a collider that can never contain anything. A missing height map, background object, sprite renderer or sprite makes perspective scaling crash with a bare null reference. A zero-sized background sprite produces nonsense pixel coordinates. Point lookups only say "_polygons is empty. This should not happen ever." We want clear exceptions that name the map and, where it applies, the polygon at fault. A bad polygon list should be rejected before anything is torn down.

Today InitColliders calls ClearColliders straight away and then builds one trigger PolygonCollider2D per polygon by handing its Points to SetPath. Nothing checks those points. A polygon with no points, one point or two points encloses no area. The best outcome is probably a collider that never reports an overlap. The worst is an exception thrown partway through the loop, after the old colliders are scheduled for destruction and only some new ones exist. Either way, the person editing the level learns nothing about which polygon is wrong.

I want to validate every polygon before ClearColliders runs. A failure then leaves the map exactly as it was rather than half rebuilt. I count points with the Linq Count() extension because it works whether Points is an array or a list. A null test ahead of it also lets a null Points count as zero, so one check covers "missing" and "too few". Three is the threshold because it is the smallest number of vertices that encloses any area. I throw InvalidOperationException because the file already uses that type for a misconfigured map.

Messages need to say which polygon is at fault. I add a small private helper that describes polygon i by its index, its Name when one is set, and the map's own name. The point-count check and the collider check both use it, so the wording stays the same. Take a polygon at index 2 named "Ledge" with two points on a map called "Floor". Today it probably becomes a useless collider with no complaint. With the new check, InitColliders throws "Polygon 2 ('Ledge') of navigation map 'Floor' has 2 point(s); a walkable polygon needs at least 3 to enclose any area." No collider has been touched at that point.

GetPerspectiveScale reads BackgroundObject, its SpriteRenderer, the sprite's bounds and HeightMap without any checks. Each missing piece fails with a null-reference style exception somewhere in the middle of the arithmetic, and that error does not say which piece is missing. PlayerController calls this method to scale the character, so an incomplete scene setup shows up as an anonymous failure in the player code. I check HeightMap, BackgroundObject, the renderer and its sprite up front, in that order. Each gets its own message naming the map. I compare against null with Unity's overloaded equality, so missing assets and destroyed objects are caught as well as true nulls.

The method also divides by the sprite's bounds size. Suppose the size is (0, 10) and the position lies 5 units right of the computed bottom-left corner. The x fraction then becomes positive infinity. Multiplying by the height map width and flooring gives no meaningful pixel index, and GetPixel is then asked for a pixel that has nothing to do with where the character stands. Under the new lines the same input throws an error saying the background sprite is 0 x 10 and the height map cannot be placed over it. I reject any width or height that is not strictly positive.

I deliberately do not add a check for positions that fall outside the background. Characters near the edge may step slightly outside it. GetPixel's current handling of out-of-range coordinates is what they get today, and rejecting those positions would change results for valid scenes rather than report a real misconfiguration. The return value for a correctly set-up map is unchanged: it is still the alpha of the chosen pixel.

GetNavPolygonsByPoint already guards the empty list, but its message describes an internal field and says the case cannot happen. I reword it so it names the map and tells the reader to add a walkable polygon to Polygons. The exception type stays InvalidOperationException, so anything that catches it behaves the same.

That method has a second, quieter failure. It dereferences o.Collider inside a lazy Where. A polygon that has not been through InitColliders yet, for instance one freshly rebuilt from the serialized list, probably has no collider. The resulting null reference only surfaces later, when PathFinder calls ToArray on the result. I now walk the polygons eagerly before building the query and throw, naming the polygon, if any collider is null. The message says that InitColliders must run first. Because the Collider field probably holds a Unity component, the same check also catches colliders that were destroyed. With well-formed input nothing changes: PathFinder still gets the polygons containing the point.

Callers see some differences. InitColliders now throws for polygons with fewer than three points where it used to carry on. GetPerspectiveScale throws InvalidOperationException instead of null-reference failures for a missing or degenerate setup. GetNavPolygonsByPoint fails at the call rather than at enumeration when colliders are missing, and its empty-map text is different. GetCollidersByPoint is left alone: an empty result there is a legitimate answer for a click off the floor, and the existing walking tests rely on it for valid points.

Tests should pin down the following. A two-point polygon makes InitColliders throw with the index and name in the message, and the colliders already on the object stay in place. GetPerspectiveScale throws naming HeightMap when it is unassigned, and naming the sprite size when the size is zero. GetNavPolygonsByPoint on polygons that never went through InitColliders throws rather than returning a lazy sequence that fails later. A valid map still returns the same polygons and the same scale as before.

@@ -45,6 +45,19 @@
 
     public void InitColliders()
     {
+        // Validate every polygon before touching the existing colliders, so a bad polygon leaves
+        // the map as it was instead of half rebuilt.
+        for (int i = 0; i < _polygons.Count; i++)
+        {
+            int pointCount = _polygons[i].Points == null ? 0 : _polygons[i].Points.Count();
+            if (pointCount < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} point(s); a walkable polygon needs at least 3 to enclose any area.",
+                    DescribePolygon(i), pointCount));
+            }
+        }
+
         ClearColliders();
 
         List<PolygonCollider2D> colliders = new List<PolygonCollider2D>();
@@ -88,13 +101,44 @@
         _colliders = colliders.ToArray();
     }
 
+    private string DescribePolygon(int index)
+    {
+        string polygonName = _polygons[index].Name;
+        return string.IsNullOrEmpty(polygonName)
+            ? string.Format("Polygon {0} of navigation map '{1}'", index, name)
+            : string.Format("Polygon {0} ('{1}') of navigation map '{2}'", index, polygonName, name);
+    }
+
     public void OnBeforeSerialize()
     {
     }
 
     public float GetPerspectiveScale(Vector3 position)
     {
+        if (HeightMap == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Navigation map '{0}' has no HeightMap assigned, so no perspective scale can be read.", name));
+        }
+        if (BackgroundObject == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Navigation map '{0}' has no BackgroundObject assigned; the height map is laid over its sprite.", name));
+        }
         var backgroundRenderer = BackgroundObject.GetComponent<SpriteRenderer>();
+        if (backgroundRenderer == null || backgroundRenderer.sprite == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "BackgroundObject '{0}' of navigation map '{1}' needs a SpriteRenderer with a sprite to place the height map.",
+                BackgroundObject.name, name));
+        }
+        Vector3 spriteSize = backgroundRenderer.sprite.bounds.size;
+        if (spriteSize.x <= 0 || spriteSize.y <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The sprite of BackgroundObject '{0}' is {1} x {2}; the height map of navigation map '{3}' cannot be placed over an empty area.",
+                BackgroundObject.name, spriteSize.x, spriteSize.y, name));
+        }
         // The bottom-left corner is taken as this object's position minus the sprite's half size.
         Vector2 bottomLeft = new Vector2(transform.position.x - backgroundRenderer.sprite.bounds.extents.x, transform.position.y - backgroundRenderer.sprite.bounds.extents.y);
 
@@ -143,7 +187,20 @@
     {
         if (_polygons.Count == 0)
         {
-            throw new InvalidOperationException("_polygons is empty. This should not happen ever.");
+            throw new InvalidOperationException(string.Format(
+                "Navigation map '{0}' has no walkable polygons; add at least one to Polygons before looking up a point.",
+                name));
+        }
+        // Polygons without a collider have not been through InitColliders yet; Unity's null check
+        // also catches colliders that have been destroyed.
+        for (int i = 0; i < _polygons.Count; i++)
+        {
+            if (_polygons[i].Collider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no collider; InitColliders must run before points can be looked up.",
+                    DescribePolygon(i)));
+            }
         }
         return _polygons.Where(o => o.Collider.OverlapPoint(pt));
     }
